Positions created for an accommodation stay always get the sales tax rate valid on the day the invoice is written, even though the position itself is dated to the end of the stay. When a rate changes between the stay and the invoicing, the position carries the wrong rate and someone has to correct it by hand.

AddNewInvoicePosition should also accept a performance date, date the position accordingly and use the rate valid on that day. Accommodation nights and extra costs should use this. If no rate covers that day, today's rate should still apply. Calls without a date must behave as before.

AddNewInvoicePosition picks the reduced or the normal sales tax entry by asking which one contains DateTime.Today. It has no parameter for the day the service was rendered, so it cannot do anything else. The accommodation code calls it first and sets Performancedate to the stay's end date, or to the current time when there is none, only afterwards. By then Tax is already filled in, and nothing in the nights or extra costs code looks at the rate again. The date on the position and the rate on the position therefore come from two different days.

Take a stay that ends on 30 December 2020 and is invoiced on 11 January 2021, with master data holding a reduced rate of 5 up to 31 December 2020 and 7 from 1 January 2021. With three nights at 40, the present code produces a position dated 30 December, net total 120, with Tax 7, which is 8.40 of tax. With the performance date taken into account the lookup runs for 30 December, Tax becomes 5 and the tax amount is 6.00. An extra costs position for the same stay is wrong in the same way today and comes out at 5 as well.

I want the date to be something the caller can hand over, so an overload of AddNewInvoicePosition with a third DateTime parameter fits best. Simply moving the existing method to another date is not possible, because a caller that passes only the invoice and the reducedTax choice has no service date to offer, and today is the sensible answer there. An optional parameter on the existing method would change its signature, and since the class is probably used through its interface as well, that could stop it from satisfying the contract. A separate overload leaves the two-argument form intact. Code that holds only the interface would still need the overload declared there before it could call it; that is a separate step.

The alternative of recalculating Tax inside InitNewInvoicePosition would fix the nights position, but the extra costs position would need the same lines again, and nobody else could ask for a dated position. Putting the date and the rate together in one method means they cannot drift apart at creation. InitNewInvoicePosition then no longer needs to assign Performancedate, because both places that hand it a position create that position with the date already set. Its comment has to say so.

The new overload builds on the two-argument one, so position number, cost unit and membership in the invoice's collection are handled exactly once. It also gives a natural fallback. The position arrives with today's rate, and that is replaced only if an entry covers the performance date. If the master data has no entry for an old or far future day, the user gets the same rate as now rather than an empty one. If there is no entry for today either, Tax stays unset, as it does at present.

The time of day needs some care. A stay without an end date is dated DateTime.Now, and the present lookup only ever passes Today, which is midnight. I pass the date part to the lookup, so an entry's last valid day cannot be missed just because the invoice is written in the afternoon, whatever ContainsDate does with times. Performancedate itself keeps the full value, as it does now. For such a stay the rate is the same as today's.

With two methods needing the same search, the reduced or normal choice moves into one private lookup that takes the day. It keeps the existing condition and still takes the first matching entry, so the two-argument call gives the same rate as before.

A test should pin down a past stay across a rate change, checking Tax and Performancedate on both the nights and the extra costs position. Further cases are a date no entry covers, which must keep today's rate, and the two-argument call, which must use today's rate and not assign a performance date. Positions made from delivery slips are a different path and probably deserve the same question, but I leave them alone here.

@@ -194,17 +194,8 @@
 			ip.Position = invoice.GetLastInvoicePositionNumber;
 			ip.Invoice = invoice;
 
-			ts_DataTaxes tax;
-			// Chooses between the reduced and the normal sales tax type, taking the first entry
-			// valid today; with no match Tax stays unset.
-			if (reducedTax)
-			{
-				tax = ts_evt.DataCache.GetMasterDataList<ts_DataTaxes_C, ts_DataTaxes>().FirstOrDefault(n => n.ValidPeriod.ContainsDate(DateTime.Today) && n.SalesTaxType == ts_DataTaxes.TaxType.SalesTaxReduced);
-			}
-			else
-			{
-				tax = ts_evt.DataCache.GetMasterDataList<ts_DataTaxes_C, ts_DataTaxes>().FirstOrDefault(n => n.ValidPeriod.ContainsDate(DateTime.Today) && n.SalesTaxType == ts_DataTaxes.TaxType.SalesTax);
-			}
+			// Without a performance date the rate valid today is used; with no match Tax stays unset.
+			var tax = FindSalesTax(reducedTax, DateTime.Today);
 
 			if (tax != null)
 			{
@@ -214,6 +205,31 @@
 			invoice.InvoicePositions.Add(ip);
 
 			return ip;
+		}
+
+		[NotNull]
+		public ts_DataInvoicePosition AddNewInvoicePosition([NotNull] ts_DataInvoice invoice, bool reducedTax, DateTime performanceDate)
+		{
+			var ip = AddNewInvoicePosition(invoice, reducedTax);
+			ip.Performancedate = performanceDate;
+
+			// The position already has the rate valid today; it is kept when no entry covers the
+			// performance date.
+			var tax = FindSalesTax(reducedTax, performanceDate.Date);
+			if (tax != null)
+			{
+				ip.Tax = (decimal) tax.SalesTaxValue;
+			}
+
+			return ip;
+		}
+
+		[CanBeNull]
+		private static ts_DataTaxes FindSalesTax(bool reducedTax, DateTime date)
+		{
+			// Takes the first entry of the reduced or the normal sales tax type valid on the date.
+			var taxType = reducedTax ? ts_DataTaxes.TaxType.SalesTaxReduced : ts_DataTaxes.TaxType.SalesTax;
+			return ts_evt.DataCache.GetMasterDataList<ts_DataTaxes_C, ts_DataTaxes>().FirstOrDefault(n => n.ValidPeriod.ContainsDate(date) && n.SalesTaxType == taxType);
 		}
 
 		[NotNull]
@@ -355,7 +371,7 @@
 		{
 			// The positions are created first, then the accommodation is linked to the invoice and
 			// saved, and the detail view is opened.
-			var ip = AddNewInvoicePosition(invoice, reducedTax);
+			var ip = AddNewInvoicePosition(invoice, reducedTax, accomodation.EndDate ?? DateTime.Now);
 			InitNewInvoicePosition(invoice, ip, accomodation, reducedTax);
 
 			accomodation.InvoiceId = invoice.InvoiceId;
@@ -419,7 +435,7 @@
 				accomodation.InvoiceId = invoice.InvoiceId;
 				accomodation.Save();
 
-				var ip = AddNewInvoicePosition(invoice, reducedTax);
+				var ip = AddNewInvoicePosition(invoice, reducedTax, accomodation.EndDate ?? DateTime.Now);
 				// The travel's cost unit is put on the position before InitNewInvoicePosition, so
 				// it wins over any contract-derived cost unit.
 				if (accomodation.Travel.CostUnit != null)
@@ -440,8 +456,8 @@
 		private void InitNewInvoicePosition(ts_DataInvoice invoice, ts_DataInvoicePosition ip, [NotNull] ts_DataTravelStep accomodation, bool reducedTax)
 		{
 			// Nights are the days in the period minus one: if Period.Days yields four days,
-			// Quantity is 3 at DailyCosts each. Without an end date the performance date is now.
-			ip.Performancedate = accomodation.EndDate ?? DateTime.Now;
+			// Quantity is 3 at DailyCosts each. The caller has already created the position with
+			// its performance date and the matching tax rate.
 			ip.Quantity = accomodation.Period.Days.Count() - 1;
 			ip.NetPrice = accomodation.DailyCosts;
 
@@ -479,8 +495,7 @@
 			// last.
 			if (accomodation.Costs > decimal.Zero)
 			{
-				ip = AddNewInvoicePosition(invoice, reducedTax);
-				ip.Performancedate = accomodation.EndDate ?? DateTime.Now;
+				ip = AddNewInvoicePosition(invoice, reducedTax, accomodation.EndDate ?? DateTime.Now);
 				ip.Quantity = decimal.One;
 				ip.NetPrice = accomodation.Costs;
 				ip.Description = string.Format(Properties.Resources.InvoiceService_InvoicePosition_Description, accomodation.Apartment.Name, accomodation.StartDate.ToShortDateString(), accomodation.EndDate?.ToShortDateString());
